When a caller sets a field directly and the coercer of another field in the same update also generates a value under that name, the whole run is reported as failed because the name clashes. There is no way for the caller to say that the directly supplied value is the one meant. Callers should be able to ask for that: the supplied value is then kept and the other field's value for that name is left out. Clashes without such a supplied value must still be reported. Callers who do not ask keep today's results unchanged.

The job here is to turn a set of field values into update entries. Each field is coerced on its own task, and a coercer may hand back entries under names other than the field it was given. Once everything has finished, ValidateUpdateValues groups all generated names and takes the first group with more than one member. Any such group ends the run with an UnambiguousUpdateValueException, placed in the returned result.

That check treats every clash alike, although there are two different kinds. In one, two coercers both generate a name that the caller never mentioned, and nothing says which value is right. In the other, the caller passed that name explicitly, and some other field happens to generate it too. The second kind has an obvious answer, but today the caller cannot give it. The only way out is to leave one of the two fields out of the update.

Take a dictionary with Title set to Plan and LinkTitle set to Draft, and suppose the coercer for LinkTitle returns its entry under the name Title. The grouping then finds Title twice, so duplicateFieldNames has the key Title, and possibleValues holds what was generated for Plan and for Draft. The result carries a run-level exception. With the new behaviour requested, the entry from LinkTitle is dropped before the check, Title occurs once with the value for Plan, and no exception is raised.

I want this as a choice and not as the new default. Dropping a value quietly is a real loss if the caller did not expect it, and code that relies on the clash being reported should go on getting it. A trailing optional boolean parameter on GenerateUpdateValuesAsync, false by default, does that. The file operations and the metadata coercion tests pass five arguments, and those calls keep compiling and keep skipping the new step. The item operations go through the same method and are equally unaffected, since nothing changes in the existing parameters.

The obvious cheaper alternative is to let the first or the last entry win whenever a name repeats. I reject it because the order comes from enumerating the caller's dictionary, which is no statement of intent. It would also settle clashes between two derived values, where neither deserves preference. Another idea is to skip a clash when both values are equal, but that depends on how the generated values compare, and it would not help in the Plan and Draft case anyway.

To tell a supplied entry from a derived one, I need to know which input field each result belongs to. I would rather not assume that GeneratedUpdateValue exposes its name, so the loop that starts the tasks records each key in a list as it goes. Task.WhenAll returns results in the order of the tasks, so the same index in both collections refers to the same field. Recording the keys in the same loop also avoids relying on the dictionary enumerating its keys in the same order a second time.

The work itself is two passes in DropOverriddenEntries. The first collects the supplied names for which the field really generated an entry under its own name. The second walks each result and keeps an entry if its name is the field's own, or if the name is not among those collected. It has to be two passes because the overriding field can come after the field it overrides. It also handles the mutual case: if A generates A and B, and B generates B and A, each field ends up with only its own entry.

Requiring an actual entry in the first pass matters when the supplied field fails to coerce. Suppose Title itself errors while LinkTitle still generates Title. Merely being listed in the dictionary must not be enough to remove the LinkTitle entry, because then nothing would be left under that name. As it stands, Title has no entries, is not collected, and LinkTitle keeps its entry. The failure of Title stays on its own result, because a result whose entries are all kept is passed on as the same object.

A field can lose all of its entries, as LinkTitle does in the example. I keep its position in the array and give it a GeneratedUpdateValue with an empty set, so the result still has one element per supplied field. The entries are handed over as an array, which the constructor most likely accepts, since the existing code already falls back to an empty array of the same element type when reading them. Whether code that consumes the results is content with a successful field without entries still has to be checked before anyone turns the option on.

Name comparison stays ordinal, like the GroupBy in the duplicate check. If a caller passes title in lower case and the coercer answers with Title, that entry does not count as supplied, and a clash over Title is reported just as before. I prefer that to a looser comparison here, because the two steps would then disagree about what counts as the same name. Likewise, a field that generates its own name twice keeps both entries, and the check still rejects them.

The new step belongs directly ahead of ValidateUpdateValues inside the try, so the check sees the reduced set and remains the only judge of what is still ambiguous. Both queries in that method read entries through the same null-tolerant expression, and the new step needs it too, so I move it into a small GetEntries helper. The comment on the grouping says that Title from its own field and from another coercer always makes a group of two. That is no longer true in every case, so it has to be qualified, as does the overview at the top.

A test should pin the Plan and Draft case both ways: an exception without the option, and a single Title entry with the value for Plan when it is set. It should run with the two fields in either order. Two more cases are worth having with the option set: two derived entries under a name nobody supplied must still give the exception, and a supplied field that fails must leave the derived entry in place and keep its own error.

@@ -3,7 +3,9 @@
  * its own task through the universal coercer. Each task catches its own errors and turns them into
  * a failed GeneratedUpdateValue, so one bad field does not stop the others. After all tasks
  * finish, the generated entries are checked for a field name produced more than once. Such a clash
- * becomes a run-level exception in the returned result rather than a thrown one.
+ * becomes a run-level exception in the returned result rather than a thrown one. On request, an
+ * entry generated under the name of another supplied field gives way to that field's own entry
+ * before the check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,31 @@
         [NotNull]
         private static UniversalFieldValueCoercer UniversalFieldValueCoercer => UniversalFieldValueCoercer.Instance;
 
+        /// <summary>
+        /// Generates the update entries for every field in <paramref name="values"/>.
+        /// </summary>
+        /// <remarks>
+        /// By default, any field name generated more than once is reported as a run-level exception.
+        /// If <paramref name="preferSuppliedValues"/> is set, a field's entry under its own name
+        /// replaces entries which other fields generate under that name. Clashes between entries
+        /// which are all derived are still reported.
+        /// </remarks>
         [NotNull]
-        public static async Task<GenerateUpdateValuesResult> GenerateUpdateValuesAsync([NotNull] CytefenHttpClientProvider clientProvider, [NotNull] ISharePointList targetList, [NotNull] IReadOnlyDictionary<string, IField> fieldInformationLookup, IRegionalSettings regionalSettings, [NotNull] IReadOnlyDictionary<string, object> values)
+        public static async Task<GenerateUpdateValuesResult> GenerateUpdateValuesAsync([NotNull] CytefenHttpClientProvider clientProvider, [NotNull] ISharePointList targetList, [NotNull] IReadOnlyDictionary<string, IField> fieldInformationLookup, IRegionalSettings regionalSettings, [NotNull] IReadOnlyDictionary<string, object> values, bool preferSuppliedValues = false)
         {
             // Every field's task is started before any is awaited, so coercions that make remote
             // calls run at the same time.
             var updateValueTasks = new List<Task<GeneratedUpdateValue>>(values.Count);
 
+            // Results come back in the order of the tasks, so a name in this list and the update
+            // value at the same index belong to the same field.
+            var suppliedFieldNames = new List<string>(values.Count);
+
             foreach (var kvPair in values)
+            {
+                suppliedFieldNames.Add(kvPair.Key);
                 updateValueTasks.Add(GenerateUpdateValueAsync(kvPair.Key, kvPair.Value, clientProvider, targetList, fieldInformationLookup, regionalSettings));
+            }
 
             // WhenAll does not throw for field errors, because GenerateUpdateValueAsync catches
             // every exception itself.
@@ -40,6 +58,10 @@
 
             try
             {
+                // Must come before the check, so that only the remaining clashes are reported.
+                if (preferSuppliedValues)
+                    updateValues = DropOverriddenEntries(suppliedFieldNames, updateValues);
+
                 // Runs only after all fields have finished, because duplicates can only be found
                 // across the complete set.
                 ValidateUpdateValues(updateValues);
@@ -83,6 +105,47 @@
         }
 
         /// <summary>
+        /// Removes each entry generated under the name of another supplied field, provided that
+        /// field generated an entry under its own name.
+        /// </summary>
+        [NotNull]
+        private static GeneratedUpdateValue[] DropOverriddenEntries([NotNull] IReadOnlyList<string> suppliedFieldNames, [NotNull] GeneratedUpdateValue[] updateValues)
+        {
+            // A supplied field that failed has no entries. It overrides nothing, as otherwise no
+            // value would be left under its name.
+            var overridingFieldNames = new HashSet<string>();
+
+            for (var i = 0; i < updateValues.Length; i++)
+            {
+                var fieldName = suppliedFieldNames[i];
+
+                if (GetEntries(updateValues[i]).Any(f => f?.FieldName == fieldName))
+                    overridingFieldNames.Add(fieldName);
+            }
+
+            var remainingValues = new GeneratedUpdateValue[updateValues.Length];
+
+            for (var i = 0; i < updateValues.Length; i++)
+            {
+                var fieldName = suppliedFieldNames[i];
+                var entries = GetEntries(updateValues[i]).ToArray();
+                var keptEntries = entries.Where(f => f == null || f.FieldName == fieldName || !overridingFieldNames.Contains(f.FieldName)).ToArray();
+
+                // Results that lose nothing are passed on as they are, which keeps the errors of
+                // failed fields.
+                remainingValues[i] = keptEntries.Length == entries.Length ? updateValues[i] : new GeneratedUpdateValue(fieldName, keptEntries);
+            }
+
+            return remainingValues;
+        }
+
+        [NotNull]
+        private static IEnumerable<FieldNameAndJsonValue> GetEntries(GeneratedUpdateValue? updateValue)
+        {
+            return updateValue?.FieldNameAndJsonValues ?? Array.Empty<FieldNameAndJsonValue>();
+        }
+
+        /// <summary>
         /// A name must exist in the lookup, and Computed fields are rejected as read-only.
         /// </summary>
         private static void ValidateField([NotNull] string fieldName, [NotNull] IReadOnlyDictionary<string, IField> fieldInformationLookup, [NotNull] ISharePointList targetList)
@@ -99,8 +162,9 @@
         {
             // Names are gathered across all fields' entries, and blank names are skipped. If
             // "Title" is produced both by its own field and by another field's coercer, its group
-            // has two members, and it is the first such group that is reported.
-            var duplicateFieldNames = updateValues.SelectMany(u => u?.FieldNameAndJsonValues ?? Array.Empty<FieldNameAndJsonValue>()).Select(f => f?.FieldName).Where(fn => !string.IsNullOrWhiteSpace(fn)).Select(f => f!).GroupBy(f => f).FirstOrDefault(g => g.Count() > 1);
+            // has two members, unless the caller preferred supplied values and the other entry is
+            // already gone. It is the first group with several members that is reported.
+            var duplicateFieldNames = updateValues.SelectMany(u => GetEntries(u)).Select(f => f?.FieldName).Where(fn => !string.IsNullOrWhiteSpace(fn)).Select(f => f!).GroupBy(f => f).FirstOrDefault(g => g.Count() > 1);
 
             if (duplicateFieldNames != null)
             {
@@ -108,7 +172,7 @@
 
                 // All values generated under the duplicated name are passed along in the
                 // exception.
-                var possibleValues = updateValues.SelectMany(u => u?.FieldNameAndJsonValues ?? Array.Empty<FieldNameAndJsonValue>()).Where(fn => fn?.FieldName == fieldName).Select(f => f.FieldValue);
+                var possibleValues = updateValues.SelectMany(u => GetEntries(u)).Where(fn => fn?.FieldName == fieldName).Select(f => f.FieldValue);
 
                 throw new UnambiguousUpdateValueException(duplicateFieldNames.Key, possibleValues, null, null);
             }
